An enemy template counts kills through `IncrementKilledCounter`, but that number can never be read. The template also keeps no record of how many copies it has spawned or how many are still in the scene. A spawner therefore cannot tell whether a wave is finished, or how many of its enemies were shot down versus flew off the end of their spline.

Wanted: each template keeps spawn, alive, kill and escape statistics for its own copies. They can be read from the template or from any copy of it, and reset when a new round starts. Spawning and kill reporting must behave as they do today.

Today the template's only statistic is `m_killed_cnt`. Spawners bump it through `IncrementKilledCounter` when a non-friendly enemy dies, but nothing reads it back. It is private, and the class exposes no getter. `SpawnEnemy` does count spawns, but only globally, through `globals.s_spawned_enemies_count`, and only for non-friends. Nothing is per template. Once `Instantiate` returns, the template forgets the copy entirely.

The copy also does not know where it came from. `SpawnEnemy` returns the copy's `EnemyInfo` and nothing links it back. An enemy can leave in two ways: it is killed, or its `ai_controller_spline` reaches the end and destroys the root via `EnemyInfo.RootOf(this).gameObject`. Neither path can tell the template that one of its copies is gone.

I want the template to hold three numbers: copies spawned, copies still alive, and kills reported. Escapes follow from those three. I also want each copy to hold a reference to its template.

Spawned and alive are raised in `SpawnEnemy`, right where the copy's `EnemyInfo` is fetched. At that same point the copy's `m_template` is set to `this`.

The alive count drops in `OnDestroy` on the copy. I considered decrementing it inside `IncrementKilledCounter` instead, but that only sees kills. Enemies that fly off, and friendly copies (whose kills are never reported), would stay "alive" forever.

`OnDestroy` covers every way a root goes away. This includes `ai_controller_spline`'s `Destroy` of the root object, which is exactly where `EnemyInfo` lives. Copies are made active with `SetActiveRecursively(true)`, so their `OnDestroy` does fire. Templates never receive `OnDestroy` this way because they stay inactive. Even if they did, `m_template` is null on them, so they touch nothing.

`m_template` is a plain private field, not serialized. `Instantiate` therefore does not carry a stale link from template to copy, and each copy gets its link only from the assignment in `SpawnEnemy`.

During scene teardown the template may be destroyed before its copies. The `m_template` check uses Unity's overloaded bool, so a dead template is skipped. I also keep the alive count from dropping below zero.

Kill reporting keeps its current contract. Spawners call `IncrementKilledCounter` on the template they spawn from, and that template has no `m_template`, so it increments its own `m_killed_cnt` exactly as now. I also let the method forward when it is called on a copy. That way code holding only the live enemy can report the kill without first finding the template, and the count still lands in one place.

For reading, a private `m_source_template` property is not enough, because copies need to answer too. So I add a public `m_source_template`, in the style of the other `m_` accessors, that returns the template or the object itself. The getters all read through it: `GetSpawnedCount`, `GetKilledCount`, `GetAliveCount` and `GetEscapedCount`. Asking a copy therefore gives the wave's numbers rather than zeros.

`GetEscapedCount` is spawned minus killed minus alive, clamped at zero. It really means "gone without a kill being reported", which includes friendly copies that die. The comment says so. I do not filter friends out of spawned and alive. A template is either friendly or not, so its statistics are consistent either way, and the global counter keeps its non-friend rule untouched.

`ResetCounters` starts a new round. It zeroes kills and sets spawned to the current alive count rather than to zero. Copies still flying remain counted, so spawned can never fall below killed plus alive, and the escape figure cannot go negative after a reset.

Here is an example. A template spawns three copies. One is shot and reported, one reaches the end of its spline and is destroyed, and one is still flying. Today the template holds `m_killed_cnt` = 1 and nothing else, none of it readable. Afterwards it reports spawned 3, killed 1, alive 1 and escaped 1.

When the last copy is destroyed, alive becomes 0 and escaped becomes 2, and asking any copy or the template gives the same answer. If `ResetCounters` is called while one copy is still alive, the result is spawned 1, killed 0, alive 1, escaped 0.

A test should pin several things down:
- alive goes up on spawn and down on destroy, whatever the cause;
- kills reported on a copy land on the template;
- double teardown never pushes alive below zero;
- a reset with live copies keeps escaped at zero;
- the global spawn counter still counts non-friends only.

The class summary gains a sentence about the template keeping these counts.

@@ -4,6 +4,8 @@
 /// An enemy template's root. The enemy's scripts (destroyable, ai_controller_spline, SplineControllerEx, its
 /// Animation) sit on child_obj, or on this object when child_obj is empty; this object's transform is the one
 /// that is placed and moved.
+/// A template keeps statistics of its spawned copies (spawned, alive, killed, escaped); a copy answers with its
+/// template's numbers.
 /// </summary>
 [System.Serializable]
 public class EnemyInfo : MonoBehaviour
@@ -12,6 +14,11 @@
 	public GameObject camera_collider_obj;
 
 	int m_killed_cnt;
+	int m_spawned_cnt;
+	int m_alive_cnt;
+
+	// Set on spawned copies only: the template they were made from.
+	EnemyInfo m_template;
 
 	GameObject m_target_obj { get { return child_obj ? child_obj : gameObject; } }
 
@@ -21,6 +28,8 @@
 	public SplineControllerEx m_spline_controller { get { return (SplineControllerEx)m_target_obj.GetComponent(typeof(SplineControllerEx)); } }
 	public Animation m_child_animation { get { return (Animation)m_target_obj.GetComponent(typeof(Animation)); } }
 	public Transform m_root_transform { get { return transform; } }
+	// The template this enemy was spawned from, or this object when it is a template itself.
+	public EnemyInfo m_source_template { get { return m_template ? m_template : this; } }
 
 	/// <summary>
 	/// The EnemyInfo of the enemy that c belongs to: on its object or the nearest parent.
@@ -53,7 +62,19 @@
 		if (!IsFriend())
 			globals.s_spawned_enemies_count++;
 
-		return (EnemyInfo)enemy.GetComponent(typeof(EnemyInfo));
+		EnemyInfo enemy_info = (EnemyInfo)enemy.GetComponent(typeof(EnemyInfo));
+		enemy_info.m_template = this;
+		m_spawned_cnt++;
+		m_alive_cnt++;
+
+		return enemy_info;
+	}
+
+	// A spawned copy leaves its template's alive count when it goes, whether it was killed or flew off.
+	void OnDestroy()
+	{
+		if (m_template && m_template.m_alive_cnt > 0)
+			m_template.m_alive_cnt--;
 	}
 
 	public bool IsAirplane()
@@ -72,8 +93,43 @@
 		return m_child_destroyable ? m_child_destroyable.enemy_type : eEnemyType.ET_NONE;
 	}
 
+	// Kills are counted on the template, also when reported on a spawned copy.
 	public void IncrementKilledCounter()
 	{
+		if (m_template)
+		{
+			m_template.IncrementKilledCounter();
+			return;
+		}
 		m_killed_cnt++;
 	}
+
+	public int GetSpawnedCount()
+	{
+		return m_source_template.m_spawned_cnt;
+	}
+
+	public int GetKilledCount()
+	{
+		return m_source_template.m_killed_cnt;
+	}
+
+	public int GetAliveCount()
+	{
+		return m_source_template.m_alive_cnt;
+	}
+
+	// Copies gone without a kill being counted for them: flown off, or friendly ones lost.
+	public int GetEscapedCount()
+	{
+		return Mathf.Max(0, GetSpawnedCount() - GetKilledCount() - GetAliveCount());
+	}
+
+	// Starts a new round; copies still alive stay counted as spawned.
+	public void ResetCounters()
+	{
+		EnemyInfo template = m_source_template;
+		template.m_spawned_cnt = template.m_alive_cnt;
+		template.m_killed_cnt = 0;
+	}
 }
